Plugin scanning sometimes records a class name that cannot be instantiated, and sometimes misses the class that can. If a plugin puts shared code in an abstract base class, that base can be recorded for IModule or for a Configuration role. CreateInstance then fails and returns null. It also means a plugin's settings class is ignored whenever it derives from Configuration through an intermediate base. Each role should name a concrete class that can actually be created, whether it inherits its role directly or through other classes.

ExamineAssembly walks the types of an assembly and keeps only public classes. The check it uses is IsPublic together with ClassSemanticsMask equal to Class. It then tests two things. First, whether the class's BaseType equals Configuration. Second, whether any interface returned by GetInterfaces is one of the four plugin interfaces. Every match writes oType.FullName into the matching property of PluginPathInfo, and the last match wins. Nothing in these checks looks at whether the class can be instantiated.

This causes two related failures. First, an abstract class passes the public and class checks. So a plugin that declares an abstract ModuleBase implementing IModule, and a concrete ChatModule deriving from it, yields two candidates for IModuleClassName. GetInterfaces on ChatModule includes IModule, and so does GetInterfaces on ModuleBase. Whichever comes later in GetTypes wins. If that is ModuleBase, CreateInstance later asks the assembly to build an abstract type. That throws, the catch logs it, and the caller gets null for a plugin that is perfectly usable. Open generic definitions have the same problem: their FullName names a type that cannot be constructed.

Second, the Configuration test compares only the immediate base type. Take a plugin that declares an abstract SettingsBase deriving from Configuration and a concrete MySettings deriving from SettingsBase. Today SettingsBase matches, because its BaseType is Configuration, and ConfigurationClassName becomes the full name of SettingsBase. MySettings does not match, because its BaseType is SettingsBase. So the only class recorded is the one that cannot be created, and the real settings class is never found. The current comment states this as "only a direct subclass counts". Given that the recorded name exists to be instantiated, that rule is the bug, not a design choice.

The two failures have to be fixed together. If I only widen the Configuration test to any depth, the abstract SettingsBase still matches. It may then overwrite MySettings, depending on type order. If I only skip abstract classes, MySettings is still missed. So I skip abstract classes and open generic definitions before any role is considered. Then I test Configuration with IsSubclassOf, which walks the whole base chain and excludes Configuration itself. With abstract types already filtered out, any class reaching the Configuration test at any depth is a usable one.

With the new checks, the SettingsBase example gives this. SettingsBase is abstract and is skipped. MySettings is concrete, and IsSubclassOf(Configuration) is true, so ConfigurationClassName is MySettings's full name. In the ModuleBase example, ModuleBase is skipped, and ChatModule takes IModuleClassName regardless of the order GetTypes returns them in. An assembly whose only plugin-looking class is abstract now produces no match at all. ExamineAssembly then returns null and ReadPlugins leaves it out of the list. That is better than listing a plugin that can never be created.

I considered filtering on constructors as well, for example requiring a public parameterless one. But CreateInstance has two forms, one with no arguments and one taking a single string, and the scan does not know which form a caller will use for which role. A constructor filter could wrongly drop classes meant for the string overload. Abstractness and open generic parameters rule out every constructor, so they are safe to reject here. I also keep the existing BaseType null check. It is redundant for classes now, but it does no harm and leaves the surrounding structure untouched.

Static classes are abstract and sealed in metadata, so IsAbstract also drops them. That is correct, since they cannot be instantiated either. The interface loop needs no logic change. GetInterfaces already reports interfaces inherited from a base class, so the concrete subclass picks up every role its abstract base declared. I only extend that comment to say so. I also update the loop's leading comment, the ExamineAssembly summary and the PluginPathInfo summary, because each of them describes which classes end up recorded.

The change is visible to callers in one way. Of ConfigurationClassName and the interface role names, only ConfigurationClassName can now hold names it previously could not, namely indirect Configuration subclasses. They can also be null where they previously held an abstract or generic class name. Any code that relied on getting an abstract name back would already have been getting null from CreateInstance, so probably nothing depends on the old values. The "last one wins" rule among concrete classes stays as it is.

A test should build or use a small plugin assembly holding an abstract Configuration subclass and a concrete class below it. It should assert that ConfigurationClassName is the concrete one and that CreateInstance returns a non-null object for it. A second case should hold an abstract class implementing IModule and a concrete subclass, and assert that IModuleClassName names the subclass. A third should have only an abstract or open generic IModule implementation and assert that the assembly is not returned by ReadPlugins at all. A class deriving directly from Configuration must still be recorded exactly as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds one assembly's location and the full type name found for each plugin role; a role with
-    /// no matching class stays null.
+    /// no matching class stays null. Only concrete classes are recorded, so every name here is one
+    /// that PluginServices.CreateInstance can attempt to build.
     /// </summary>
     public class PluginPathInfo
     {
@@ -71,9 +72,11 @@
         }
 
         /// <summary>
-        /// When several classes fill the same role, the last one examined wins. An exception
-        /// partway through is logged, and whatever was found up to that point, possibly null, is
-        /// returned.
+        /// When several classes fill the same role, the last one examined wins. Abstract classes
+        /// (static classes included) and open generic definitions never fill a role, since they
+        /// cannot be instantiated and would otherwise displace a usable class. Configuration may be
+        /// a direct or an indirect base class. An exception partway through is logged, and whatever
+        /// was found up to that point, possibly null, is returned.
         /// </summary>
         private static PluginPathInfo ExamineAssembly(Assembly oDLL)
         {
@@ -88,8 +91,8 @@
             {
                 // Iterate through types defined in this assembly
                 Type[] oTypes = oDLL.GetTypes();
-                // Only public classes go on; nested, non-public and interface types are skipped by
-                // the checks below.
+                // Only public, concrete classes go on; nested, non-public, interface, abstract and
+                // open generic types are skipped by the checks below.
                 foreach (Type oType in oTypes)
                 {
                     // If this type isn't public, disregard it
@@ -101,11 +104,21 @@
                             // If it doesn't have a base class, disregard it
                             if (oType.BaseType == null) continue;
 
-                            // If it is derived from Configuration, mark it
-                            if (oType.BaseType.Equals(t_IConfiguration))
+                            // If it is abstract (static classes are abstract too), disregard it:
+                            // CreateInstance cannot build it, and recording it could replace a
+                            // concrete class already found for the same role.
+                            if (oType.IsAbstract) continue;
+
+                            // If it is an open generic definition, disregard it: its full name
+                            // does not describe a type that can be constructed.
+                            if (oType.ContainsGenericParameters) continue;
+
+                            // If it is derived from Configuration, directly or through other
+                            // base classes, mark it
+                            if (oType.IsSubclassOf(t_IConfiguration))
                             {
-                                // Only a direct subclass counts; a class that derives from a
-                                // subclass of Configuration is not recorded.
+                                // Abstract intermediate bases of Configuration were skipped above,
+                                // so only a class that can be instantiated is recorded here.
                                 if (pp == null) pp = new PluginPathInfo();
                                 pp.AssemblyPath = oDLL.Location;
                                 pp.ConfigurationClassName = oType.FullName;
@@ -114,7 +127,9 @@
                             // Iterate through interfaces this type has defined and know about
                             Type[] intefaces = oType.GetInterfaces();
                             // GetInterfaces also returns inherited interfaces, so one class can
-                            // fill several roles, e.g. both IModule and IChatModule.
+                            // fill several roles, e.g. both IModule and IChatModule. Interfaces
+                            // declared only on an abstract base are reported for the concrete
+                            // subclass as well, so that subclass takes the role in its place.
                             foreach (Type i in intefaces)
                             {
                                 Type iface;
